A cart link can carry only a product id, so each visit through it adds a single unit. A product page that lets shoppers pick a quantity has no way to pass that choice along. Users then have to raise the number on the cart page afterwards. The cart link should accept an optional quantity and add that many units at once. A missing or nonsensical quantity should still add one unit, and very large requests should be held to a sensible limit.

Today Page_PreInit reads only "Pid" from the query string. It parses it into ProductID and calls AddCart, which looks the product up and makes one Profile.ShoppingCart.AddItem call. It then saves the profile and redirects to a clean Cart.aspx. Any other query value is ignored. So a request like Pid=5&Qty=3 adds exactly one unit of product 5, and the shopper must fix the number through the quantity boxes and Editnum_Click. The redirect keeps a refresh from re-adding, which is why the add lives in PreInit. The quantity should be read in the same place so that guarantee still holds.

My plan is to read an optional "Qty" next to "Pid" and keep it in a field beside ProductID. The field defaults to 1, so every existing link behaves exactly as now. A value is used only if it is non-empty, parses with int.TryParse, and is greater than zero. It is then capped by a private constant. A bad value is simply ignored rather than throwing, in the spirit of Editnum_Click, which skips text that does not parse.

In AddCart, the single AddItem call becomes a loop that runs AddItem that many times. Profile.Save still runs once after it. I considered calling AddItem once and then EditItem with the requested quantity, since EditItem is already used on this page. EditItem sets an absolute quantity, though. If the product is already in the cart, that would overwrite the units already there instead of adding to them, and the existing quantity cannot be known without reaching into the cart's internals. Repeating AddItem means "Qty=3" behaves exactly like following the plain link three times. AddItem probably bumps the quantity of an existing line rather than duplicating it, but either way the result matches what repeated single adds give today. The cap keeps the loop short and stops a crafted link from stuffing the cart with huge counts.

Some examples. Pid=5 alone gives one AddItem call before and after. Pid=5&Qty=3 gives one call today and three with the new lines. Pid=5&Qty=abc, Qty=0 and Qty=-2 all fall back to one call. Pid=5&Qty=500 is clamped to 99 calls. An unknown product id still returns early from AddCart, before the loop, so the cart stays unchanged whatever Qty says. Because the redirect target is still the bare "Cart.aspx", the quantity is not carried into the next request either, so a refresh adds nothing.

A test should request the page with these query strings and check the resulting cart quantity: 1 for no Qty, 3 for Qty=3, 1 for the malformed and non-positive values, and 99 for Qty=500. It should also confirm that an existing line with quantity 2 becomes 5 after Qty=3, not 3. Nothing else on the page changes, and BindShoppingCart and the postback handlers stay as they are.

@@ -21,6 +21,14 @@
     /// Product id parsed from the "Pid" query string, read only by AddCart.
     /// </summary>
     private int ProductID;
+    /// <summary>
+    /// Number of units to add, parsed from the optional "Qty" query string, read only by AddCart.
+    /// </summary>
+    private int AddQuantity = 1;
+    /// <summary>
+    /// Largest number of units a single add request may put into the cart.
+    /// </summary>
+    private const int MaxAddQuantity = 99;
     //在PreInit中执行AddCart,避免页面刷新时重复AddCart.
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -32,6 +40,14 @@
                 // Passing true to Redirect ends the response here, so the add happens before any
                 // other page event runs.
                 ProductID = int.Parse(PId);
+                // An optional Qty adds several units at once. A missing, unparsable or
+                // non-positive value adds one unit, and larger values are capped.
+                string qty = Request.QueryString["Qty"];
+                int parsedQty;
+                if (!string.IsNullOrEmpty(qty) && int.TryParse(qty, out parsedQty) && parsedQty > 0)
+                {
+                    AddQuantity = Math.Min(parsedQty, MaxAddQuantity);
+                }
                 AddCart();
                 //得到信息后刷新自己,页面更简洁.
                 Response.Redirect("Cart.aspx", true);
@@ -81,7 +97,11 @@
         }
         string username = Profile.UserName;
 
-        Profile.ShoppingCart.AddItem(pid, name, price, username);
+        // Each unit goes through AddItem, so adding n units behaves like adding the product n times.
+        for (int n = 0; n < AddQuantity; n++)
+        {
+            Profile.ShoppingCart.AddItem(pid, name, price, username);
+        }
         // The profile is saved right away so the added item persists across the redirect that
         // follows.
         Profile.Save();
